Anything that needs only one small part of the move API, such as parking or the safe Z height, has to depend on the whole of IMoveApi today, and a hand-written mock has to implement all of it. That defeats the interface's stated purpose of allowing better mock objects. Please make position notification, safe Z height, named positions and parking, fly-height moves, multi-axis moves and the XY table map location each usable on their own. Code that takes or implements IMoveApi must keep compiling with the same members and signatures. No machine behaviour may change.

The comment on IMoveApi says it was created for better mock objects, but its shape works against that. It inherits twelve interfaces and then declares a long run of members of its own: an event, a height, parking, several families of moves and a data location. A class that only wants to call PerformPark has to ask for all of it, and whoever writes a test double by hand has to fill in all of it.

The cause is that the composition stops halfway. The base list already splits camera control, Z moves, linear moves and rotational moves into separate contracts, so a consumer can ask for just one of those. The members declared directly in IMoveApi never got the same treatment, so there is no narrower type to name for them. I want to finish that idea in the style the file already uses, not invent a new one.

The direct members fall into clear groups, and they already stand next to each other in that order. PositionChanged is for listeners. SafeZHeight and UpdateSafeZHeight belong together, because the property's own comment says it changes only through that method. Named special positions and parking form another group. The GotoPositionWithFlyHeight overloads are one family, the simultaneous multi-axis moves are another, and LocationXYTableMapData is a setting and not a move at all. Each becomes a small public interface, and IMoveApi inherits all six beside its present twelve.

The obvious alternative is to add convenience members to IMoveApi itself, but every new abstract member breaks CoreCondorSigma, which implements the interface, and any other implementer too. Default implementations in the interface would depend on a language and runtime level that I would have to check first. Extension methods would compile, yet they make the surface wider, while the trouble is that it is already too wide. Splitting adds no obligation to anyone: the set of members an IMoveApi implementer must supply is exactly the same afterwards.

I deliberately do not move everything out. The GotoPosition overloads and the MoveRelative methods stay declared in IMoveApi. C# overload resolution prefers an applicable method on the more derived interface over one on a base, and the inherited move interfaces probably have methods with similar names. If I pushed GotoPosition down into a sibling of those, a call that binds cleanly today could become ambiguous or pick a different overload. Leaving those two groups where they are keeps their binding as it is.

The groups I do move have more distinctive names, and I move each overload family whole, so the choice among the fly-height overloads is still made within one interface. A clash is possible only if one of the twelve inherited interfaces declares the same member already. The compiler would normally warn about hiding in that case today, so I expect none, but it still has to be checked with a full build.

CheckIfAllMovesAreAllowed sits between parking and the fly-height moves and belongs to neither. Its comment wonders whether it is used at all, and CoreCondorSigma does call it on itself, so it cannot go. A separate interface for one method of doubtful use would be clutter, so it stays a direct member of IMoveApi, with its comment and signature intact, and simply comes first there.

Take a consumer that parks the machine. Under the present lines its parameter has to be IMoveApi, and a fake for it must supply PositionChanged, SafeZHeight, every fly-height overload, LocationXYTableMapData and the members of all twelve base interfaces. With the split the parameter can be IParkingMoveApi, and the fake supplies only the named-position move, the parking question and PerformPark. The real machine object is passed in unchanged, since an IMoveApi converts implicitly to IParkingMoveApi.

Now take a caller that holds an IMoveApi called moveApi and reads moveApi.SafeZHeight. Today that finds the property on IMoveApi directly; afterwards it finds the same read-only double through ISafeZHeightApi. The value comes from the same implementing member, because a public member of a class satisfies an inherited interface just as it satisfies a direct one. Subscribing to PositionChanged works the same way, and so does passing null for xySimultanously, which keeps its bool? type.

Two kinds of code could notice the difference. An explicit implementation written as IMoveApi.PerformPark would no longer compile, since such a member has to name the interface that declares it. CheckIfAllMovesAreAllowed is reached through this in CoreCondorSigma, so at least that one is implemented implicitly, and the rest probably are too, but I want to search for explicit ones. Reflection over IMoveApi's own declared members would also miss the moved ones. Everything that references the interface should be rebuilt together.

The comments need some care. The remark about mock objects stays with IMoveApi, extended to tell readers to ask for a narrower interface when that is enough. Each new interface gets a short summary of its scope. For the multi-axis moves the summary points at the operator-safety notes, because the member comments put that responsibility on the caller and a narrower type must not make it look as if it had gone away. The member comments themselves remain attached to their members.

Since nothing executes differently, the main proof is compilation: the solution has to build with CoreCondorSigma and the leadframe loading algorithm code untouched. Beyond that, a small test can pin the contract by assigning an IMoveApi mock to a variable of each of the six narrow types, so that nobody later drops one from the base list. A second useful test is a hand-written fake that implements only IParkingMoveApi. If that fake ever needs a fly-height or camera member in order to compile, the separation has been lost.

@@ -4,12 +4,18 @@
 namespace WELRORA.MoveApi
 {
   /// <summary>
-  /// This interface was created e.g. for better mock objects.
+  /// Notification about position changes, for consumers that only listen and do not move anything.
   /// </summary>
-  public interface IMoveApi : ICameraControl, ICameraControlBasic, IMoveXY, IMove, IPerformActionAroundJoystick, IResetRelativePositions, IAbortable, IMoveZ, ILinearMoveApi, ISimpleMoveApi, IRotationalMoveApi, ITesterSupportForFindingFiducial
+  public interface IPositionChangedSource
   {
     event EventHandler<PositionChangedEventArgs> PositionChanged;
+  }
 
+  /// <summary>
+  /// The safe Z height and the only way to update it.
+  /// </summary>
+  public interface ISafeZHeightApi
+  {
     /// <summary>
     /// Read-only, and it changes only through UpdateSafeZHeight.
     /// </summary>
@@ -17,7 +23,13 @@
 
     /// <summary>Updates safe Z height from SendZHeight</summary>
     void UpdateSafeZHeight();
+  }
 
+  /// <summary>
+  /// Named special positions and parking, including the question whether parking makes sense.
+  /// </summary>
+  public interface IParkingMoveApi
+  {
     /// <summary>
     /// The special position is chosen by its name string.
     /// </summary>
@@ -32,12 +44,13 @@
     /// Park - Clean - Park
     /// </summary>
     void PerformPark();
+  }
 
-    /// <summary>
-    /// not used (?) 2016-06-19
-    /// </summary>
-    void CheckIfAllMovesAreAllowed();
-
+  /// <summary>
+  /// Moves to a target position with a given fly height.
+  /// </summary>
+  public interface IFlyHeightMoveApi
+  {
     /// <summary>
     /// xySimultanously is nullable, so null is a third choice beside true and false in these
     /// overloads.
@@ -49,7 +62,14 @@
     /// value misplaces the path.
     /// </summary>
     void GotoPositionWithFlyHeight(PositionWithEnabledAxes targetPosition, Position currentPosition, Velocity velocity, double flyHeight, bool optimizeForCameraPosition, bool? xySimultanously);
+  }
 
+  /// <summary>
+  /// Moves that drive several axes at the same time.
+  /// Note: see the remarks about operator safety at the members.
+  /// </summary>
+  public interface IMultipleAxesMoveApi
+  {
     /// <summary>
     /// Move two or more linear axes (defines by enabled axes in targetPosition) at the same time
     /// Note: operator safety is responsibility of the caller, this method just does the move.
@@ -65,6 +85,20 @@
     /// Moves X and Y only, at a single speed for both.
     /// </summary>
     void GotoPositionXYOnlyAndSimultanously(Position targetPosition, double speed);
+  }
+
+  /// <summary>
+  /// The complete move API. This interface was created e.g. for better mock objects.
+  /// Consumers that need only a part of it should ask for one of the smaller interfaces it is
+  /// composed of.
+  /// </summary>
+  public interface IMoveApi : ICameraControl, ICameraControlBasic, IMoveXY, IMove, IPerformActionAroundJoystick, IResetRelativePositions, IAbortable, IMoveZ, ILinearMoveApi, ISimpleMoveApi, IRotationalMoveApi, ITesterSupportForFindingFiducial,
+    IPositionChangedSource, ISafeZHeightApi, IParkingMoveApi, IFlyHeightMoveApi, IMultipleAxesMoveApi, IXYTableMapDataLocation
+  {
+    /// <summary>
+    /// not used (?) 2016-06-19
+    /// </summary>
+    void CheckIfAllMovesAreAllowed();
 
     void GotoPosition(Position targetPosition);
     void GotoPosition(Position targetPosition, Velocity velocity);
@@ -96,7 +130,13 @@
     /// </summary>
     /// <param name="distance">in meters</param>
     void MoveRelativePELVILIA(double distance, double speedXY, double speedZ, double angle);
+  }
 
+  /// <summary>
+  /// Where the XY table map data is located. This is a setting, it does not move anything.
+  /// </summary>
+  public interface IXYTableMapDataLocation
+  {
     /// <summary>
     /// Location for the XY table map data, next to XYTableMapDataDir in the machine parameters.
     /// </summary>
